When a data folder holds more than one .game file, the engine always loads whichever name sorts first, and the only way to start another game is to move or rename files. Let whoever launches it choose the game through the GAME_DEFINITION environment variable, with or without the extension. A chosen game that does not exist must fail clearly, and launches without the variable must behave as today.

FindGameDefinitionFile gathers the .game names, either from the top level of the data folder or from the packaged file list when that folder does not exist, sorts them ordinally and returns the first. Nothing outside the folder's contents can influence the result. With Alpha.game and Beta.game side by side, Beta.game can never be loaded. Because the sort is ordinal, even letter case matters: Zeta.game comes ahead of alpha.game. That is a fine default for a folder with one game, but awkward as soon as two definitions share the same data.

The choice has to be known when OnCreate runs, since that is where the file is found and the definition world is built from it. A settable property on the system would need host code to set it at the right moment, and a setting stored in the definition itself would come too late. An environment variable is available from the start and needs no change in any host. I prefer it to scanning the command line here, because the application probably has its own view of its arguments and I would rather not claim a switch that could clash with it.

I keep the two sources and the ordering as they are and only narrow which sorted name is accepted. The requested value is trimmed, and .game is appended unless it already ends that way. Comparison ignores case, like the extension test on the packaged names, and the name returned is the one found in the list, not the one typed, so loading still works where file names are case sensitive. With the two files above, no variable gives Alpha.game as it does now, while either beta or Beta.game gives Beta.game. If two names differ only in case, the ordinal order decides between them.

An unset, empty or blank variable counts as no request, so the first file wins and the existing exception text stays the same. A request for Gamma in that folder matches nothing, and I do not want to fall back to Alpha.game: starting the wrong game silently would hide a typo. It throws the same FileNotFoundException type, but the message names Gamma.game along with the data folder. The value is only compared with the names found, so something like Sub/Beta does not reach into a subfolder of a data folder on disk.

The credits take their game name from this system, so they follow the selection without further work. Tests should pin down the default with two files, selection with and without the extension and in different case, a blank value, and the failure for an unknown name. They should also restore the variable afterwards, because it is shared by the whole process. Selection from the packaged list deserves its own case, since it goes through the other branch.

@@ -36,23 +36,47 @@
 		public string GameProfileSelector => GameDefinitionComponent?.GameProfileSelector;
 
 		/// <summary>
-		/// The first .game file of the data folder (or, on Android, of the package's Data folder),
-		/// relative to the data folder; null when there is none.
+		/// The environment variable that names the .game file to load, with or without its
+		/// extension, when the data folder holds several.
 		/// </summary>
-		private static string FindGameDefinitionFile(FileSystemManager fileSystem)
+		private const string GameDefinitionVariable = "GAME_DEFINITION";
+
+		/// <summary>
+		/// The file name asked for by the environment variable, with its extension; null when the
+		/// variable is unset or blank.
+		/// </summary>
+		private static string GetRequestedFile()
+		{
+			string name = Environment.GetEnvironmentVariable(GameDefinitionVariable)?.Trim();
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return name.EndsWith(".game", StringComparison.OrdinalIgnoreCase) ? name : name + ".game";
+		}
+
+		/// <summary>
+		/// The requested .game file of the data folder (or, on Android, of the package's Data
+		/// folder), or the first one when requestedFile is null, relative to the data folder; null
+		/// when there is none.
+		/// </summary>
+		private static string FindGameDefinitionFile(FileSystemManager fileSystem, string requestedFile)
 		{
 			var files = Directory.Exists(fileSystem.DataPath)
 				? Directory.EnumerateFiles(fileSystem.DataPath, "*.game", SearchOption.TopDirectoryOnly).Select(Path.GetFileName)
 				: fileSystem.ApkDataFiles.Where(f => f.EndsWith(".game", StringComparison.OrdinalIgnoreCase));
-			return files.OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+			return files.OrderBy(f => f, StringComparer.Ordinal)
+				.FirstOrDefault(f => requestedFile == null || string.Equals(f, requestedFile, StringComparison.OrdinalIgnoreCase));
 		}
 
 		void ISystem.OnCreate()
 		{
-			string file = FindGameDefinitionFile(GameApplication.Instance.GetSystem<FileSystemManager>());
+			string requestedFile = GetRequestedFile();
+			string file = FindGameDefinitionFile(GameApplication.Instance.GetSystem<FileSystemManager>(), requestedFile);
 			if (file == null)
 			{
-				throw new FileNotFoundException("No game definition (.game) file in the data folder " + GameApplication.Instance.DataPath);
+				string missing = requestedFile == null ? "No game definition (.game) file" : "No game definition file " + requestedFile;
+				throw new FileNotFoundException(missing + " in the data folder " + GameApplication.Instance.DataPath);
 			}
 
 			// The definition is built suspended and created only once GameDefinition and Settings
